The hotbar grid cannot follow a change to InventoryHotbarSize while the game runs. The value is public and writable, but whoever changes it must also remember to force a full rebuild of the icons. Without that, a larger size can make the next reload fail, and a smaller one leaves surplus icons on screen. We want the next reload to bring the grid to the new size by itself, keeping the icons that still belong. Slots that go away must not lose their stored assignment, and the cursor must not be left on an icon that has gone.

InventoryHotbarSize is a public static int with a default of 26, so any code can write to it. Its own comment admits the catch: both the creation loop and the loading loop run to that number, and after a change somebody has to call ClearHotbarIcons. The size is therefore only half a setting, because the grid depends on a second step that nothing enforces.

The cause is that LoadHotbarIcons takes the current size as its bound but indexes inventoryIcons, whose length reflects the size at the time the icons were created. Say the grid has 26 icons, the size becomes 30 and gm.inventoryHotbarItems holds 30 entries. At i = 26 the check against the list passes and inventoryIcons[26] throws ArgumentOutOfRangeException. If the list still holds 26 entries nothing throws, but the four new slots never appear. Going the other way, with the size at 20, the loop reloads icons 0 to 19 and leaves 20 to 25 sitting in the grid with old contents.

I want the reload itself to reconcile the two numbers before it loads anything. With 30, no icon is dropped and creation runs from 26 to 29. With 20, icons 25 down to 20 are dropped and creation has nothing to do. With the size unchanged at 26, both loops are empty and the reload proceeds as it does today. Menu already calls LoadHotbarIcons directly, so that path picks up a new size with no change on its side.

The obvious alternative is to call ClearHotbarIcons from the reload whenever the counts differ. That is shorter, but it throws away every icon, including the one the cursor may be on, for a difference of perhaps one slot. Working only at the end of the grid keeps the surviving icons as the same objects with the same index, and the index is what ties an icon to its entry in gm.inventoryHotbarItems. Creation needs just one adjustment for this: starting from inventoryIcons.Count instead of 0. From an empty list that still builds the full grid.

Dropping an icon has two cases. A pooled one goes back through Menu.ReturnPooledPlayerInventoryItem; any other has to be destroyed. Destroy takes effect only at the end of the frame, so I deactivate the object first, otherwise the layout could keep a cell for it until then. If the selected element is the icon or lies inside it, I move the selection to the panel's own game object beforehand, since navigation would otherwise start from something that is gone.

Two boundaries need care. A negative size currently just makes the loops do nothing, but used raw as the lower limit for dropping it would reach index -1, so I clamp it to zero. The other is a reload before any icons exist: with an empty hotbar list the present loop never touches inventoryIcons and passes quietly, so the matching step has to return early on null. A null icon list combined with a filled hotbar list still fails as it does now, and I leave that alone.

I leave gm.inventoryHotbarItems untouched. Shrinking to 20 keeps any entries from 20 on, so raising the size again brings those assignments back. For growth, GameManager has a loop that fills the list while it is shorter than InventoryHotbarSize, but when it runs relative to a size change still has to be checked. Until the list is long enough, new icons appear without being loaded, which follows the existing rule for icons past its end.

Tests should go from 26 to 30 and from 26 to 20, checking the icon count and that icons 0 to 19 are the same instances afterwards. They should also cover 20 back to 26 with the old assignments returning, a size of 0 and of -1 giving an empty grid, a dropped icon that was selected, and a reload before the first Show with an empty hotbar list.

@@ -1,6 +1,7 @@
 /*
- * Shows a grid of clickable hotbar icons. The icons are built once, on the first Show, and
- * reloaded from gm.inventoryHotbarItems on every Show. Clicking an icon opens the item filter
+ * Shows a grid of clickable hotbar icons. The icons are built on the first Show and reloaded
+ * from gm.inventoryHotbarItems on every Show. Each reload first adds or drops icons at the end
+ * of the grid to match InventoryHotbarSize. Clicking an icon opens the item filter
  * panel with currencies and physical items, passing the icon's OnAssignmentChanged as the
  * selection callback. OnInventoryHotbarReassigned writes a changed icon's item back to the
  * matching index of gm.inventoryHotbarItems.
@@ -12,8 +13,8 @@
 
 public class InventoryPanel : MenuPanel {
 	/// <summary>
-	/// CreateHotbarIcons and LoadHotbarIcons both loop to this count, so after changing it,
-	/// ClearHotbarIcons must rebuild the icons.
+	/// Number of icons in the grid. It may change while the game runs: the next LoadHotbarIcons
+	/// adds or drops icons at the end of the grid to match.
 	/// </summary>
 	public static int InventoryHotbarSize = 26;
 	public LayoutGroup inventoryGrid;
@@ -40,7 +41,9 @@
 	}
 
 	void CreateHotbarIcons() {
-		for (int i = 0; i < InventoryHotbarSize; i++) {
+		// Starts after the existing icons, so an empty list gets a full grid and a shorter one
+		// only gets the icons it lacks.
+		for (int i = inventoryIcons.Count; i < InventoryHotbarSize; i++) {
 			var newItem = Menu.AddPlayerInventoryGridItem(inventoryGrid);
 			inventoryIcons.Add(newItem);
 			newItem.onSelectedDelegate += OnClickedInventoryItem;
@@ -48,10 +51,41 @@
 		}
 	}
 
+	void MatchIconsToHotbarSize() {
+		// Before the first Show there is no grid to match.
+		if (inventoryIcons == null) {
+			return;
+		}
+		int targetCount = Mathf.Max(0, InventoryHotbarSize);
+		// Drops from the end, so the remaining icons keep their index in gm.inventoryHotbarItems.
+		for (int i = inventoryIcons.Count - 1; i >= targetCount; i--) {
+			var icon = inventoryIcons[i];
+			inventoryIcons.RemoveAt(i);
+			RemoveHotbarIcon(icon);
+		}
+		CreateHotbarIcons();
+	}
+
+	void RemoveHotbarIcon(PlayerInventoryItem icon) {
+		// Navigation starts from the selected element, so it must not be an icon that is gone.
+		var selected = CustomCursor.Instance.selectedMenuElement;
+		if (selected != null && selected.transform.IsChildOf(icon.transform)) {
+			c.SetSelectedMenuElement(gameObject);
+		}
+		if (icon.isFromPool) {
+			Menu.ReturnPooledPlayerInventoryItem(icon);
+		} else {
+			// Destroy waits for the end of the frame; inactive, the icon takes no cell until then.
+			icon.gameObject.SetActive(false);
+			Destroy(icon.gameObject);
+		}
+	}
+
 	public void LoadHotbarIcons() {
+		MatchIconsToHotbarSize();
 		for (int i=0; i < InventoryHotbarSize; i++) {
 			// Icons past the end of the hotbar list keep what they last loaded; with 20 entries,
-			// icons 20 to 25 are not reloaded.
+			// icons from 20 on are not reloaded.
 			if (i < gm.inventoryHotbarItems.Count) {
 				inventoryIcons[i].LoadDynamicItemCounter(gm.inventoryHotbarItems[i]);
 			}
